Configuration restored through data-contract serialization can come back with null lists. If the stored data lacks portConfig, or holds an explicit null for it, the loaded RSTP settings have no list at all, although a freshly created TRSTPConfig always has an empty one. The same happens to time_of_set_ts, starterTU and SPConfig, so code that counts or walks the entries of a loaded configuration fails on incomplete data. After loading, all four should be empty lists in both cases. Lists that hold entries, objects created in code and the names of stored members must stay as they are.

The four list properties here are plain auto-properties marked with DataMember. Three of them, time_of_set_ts, starterTU and SPConfig, have no initial value, so they hold whatever the serializer puts there. The fourth, portConfig, gets an empty list in the TRSTPConfig constructor, and the comment on that constructor already admits the gap: a serializer that skips constructors can leave the property null when the member is missing from the data.

That is the cause of the problem. DataContractSerializer creates an object without running its constructor and then sets only the members it finds. Missing data therefore means the default of the type, which for a list is null. There is a second way to the same state: a list that is null when saved is by default written as an explicit null, and reading it back assigns null. A constructor cannot help there even if it does run, because the assignment comes after it.

Take stored RSTP settings with no portConfig element. Under the present lines the loaded object has portConfig equal to null, and reading portConfig.Count throws a NullReferenceException, while new TRSTPConfig().portConfig.Count gives 0. With the new lines the loaded object also gives 0. Now take a record whose SPConfig is stored as an explicit null. Today it loads as null; afterwards it loads as an empty list. A record stored with two SPConfig entries loads with the same two entries before and after, because the list is replaced only when it is null.

I use a callback that runs after deserialization instead of one that runs before it. The earlier callback would put an empty list in place for an absent member, but an explicit null in the data would then overwrite it. Running last covers both cases with a single check. Property initializers look shorter, yet they are part of construction and get skipped just as the constructor body does, so they would fix nothing for this serializer.

Another choice is to coerce null inside each setter. That would turn the auto-properties into ones with backing fields, still miss the absent member, since the setter is never called for it, and change what code gets when it assigns null on purpose. The callback touches only the loading path, which is where the fault lies. The method is private and carries no DataMember, so the set of stored members and their names stay as they are.

I deliberately leave construction alone. An object made with new still has null in time_of_set_ts, starterTU and SPConfig until someone assigns a list, and portConfig is still created in its constructor. Filling the other three at construction would also change what is written when such an object is saved unfilled, and that is not needed here. The binary serializers create these model objects with new and fill fields from a reader, so that path does not meet the callback. What does shift is a round trip: a list stored as null, loaded and saved again is now written as an empty list. Any code that takes a null list on a loaded object as a sign to fill in defaults still has to be checked.

The callback does not try to repair counts. The comment on starterTU says its count is expected to follow num_summ_TC, and data can still carry a nonzero count beside a missing list. Inventing entries to match would hide broken data, so the list is simply empty and the mismatch can be noticed. The constructor comment has to change too, because its warning about null stops being true.

Tests should load each of the four lists through DataContractSerializer in three forms: member absent, member explicitly null, and member with entries. The first two should give a non-null list with Count 0, and the third should keep entries and order. One more check should pin that an unfilled object made with new still has a null SPConfig and an empty portConfig.

@@ -87,6 +87,16 @@
         /// </summary>
         [DataMember]
         public List<UInt16> time_of_set_ts { get; set; }
+
+        /// <summary>
+        /// Loaded data may omit the list or hold an explicit null; both become an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingList(StreamingContext context)
+        {
+            if (time_of_set_ts == null)
+                time_of_set_ts = new List<UInt16>();
+        }
     }
 
     /// <summary>
@@ -119,6 +129,16 @@
         /// </summary>
         [DataMember]
         public List<TstarterTU> starterTU { get; set; }
+
+        /// <summary>
+        /// Loaded data may omit the list or hold an explicit null; both become an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingList(StreamingContext context)
+        {
+            if (starterTU == null)
+                starterTU = new List<TstarterTU>();
+        }
     }
 
     /// <summary>
@@ -151,6 +171,16 @@
         /// </summary>
         [DataMember]
         public List<TSPConfig> SPConfig { get; set; }
+
+        /// <summary>
+        /// Loaded data may omit the list or hold an explicit null; both become an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingList(StreamingContext context)
+        {
+            if (SPConfig == null)
+                SPConfig = new List<TSPConfig>();
+        }
     }
 
     /// <summary>
@@ -349,13 +379,23 @@
         public List<TRSTPPortConfig> portConfig { get; set; }
 
         /// <summary>
-        /// The list is created only here; a serializer that skips constructors can leave it null
-        /// when the member is missing from the data.
+        /// Creates the list for objects made in code; a serializer that skips constructors relies
+        /// on RestoreMissingList instead.
         /// </summary>
         public TRSTPConfig()
         {
             portConfig = new List<TRSTPPortConfig>();
         }
+
+        /// <summary>
+        /// Loaded data may omit the list or hold an explicit null; both become an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingList(StreamingContext context)
+        {
+            if (portConfig == null)
+                portConfig = new List<TRSTPPortConfig>();
+        }
     }
 
 
